When a block is sent, a reply that starts with 0x11 gets only one further read of up to 20 ms for its tail. If the device's 0x06 comes later than that, or the tail arrives in pieces, a block that was accepted is reported as one to resend.

Callers on slow links should be able to allow extra time for the acceptance to arrive, chosen per block, and to see how long a late one took so they can pick a sensible value. Callers that ask for nothing must keep today's verdicts and timing.

SendPacket writes a framed block, waits for 0x11 through WaitForByte, and then decides between Acknowledged and Resend by looking for 0x06 in the bytes it got back. That decision is a single look at a finished array. Whatever has not arrived by the time WaitForByte returns plays no part in it, so the quality of the verdict depends entirely on how patiently the tail is gathered.

The tail is gathered with very little patience. Once 0x11 is among the bytes, WaitForByte makes one call to ReadSome with 20 ms, adds what that returned and leaves. The comment there says the device may follow 0x11 with 0x13 and 6, so two more bytes can be due. A single read returns as soon as something is available, which may well be only the first of them.

Take a reply where 0x11 arrives alone, 0x13 follows after 5 ms and 0x06 another 25 ms later. Today the first read yields 0x11, the tail read yields 0x13, and the collected array is 0x11, 0x13. Contains finds no 0x06, so the answer is Resend, although the device has accepted the block. Nothing in the result tells the caller that the acceptance was merely late.

The late byte does not vanish either. It sits in the stream and is read at the start of the next exchange, where it counts as that exchange's 0x06 because the whole reply is searched. So one slow acceptance can cause a needless repeat and then also colour the verdict on the repeat. The simulator checks the counter of each block against the one it expects, so a repeat of an accepted block is not harmless by design.

The simplest cure would be a larger number in place of 20 inside WaitForByte. I don't want that. The legacy uploader also waits for 0x11 through the same method, for the announcement and after the trigger, and there a 0x06 is probably never due. A longer tail read would slow those waits down for no gain. WaitForByte should keep its single short tail read.

The need belongs to SendPacket, since only there does 0x06 have a meaning. I give it an optional third parameter, ackGraceMs, with a default of 0. The uploaders already choose waitMs per call, with a different value for the first attempt and for retries, so a second per-call time fits how they work. A setting on the constructor would take that choice away. Existing calls with two arguments still compile, and with 0 the extra wait does not run at all.

The order of checks matters. If the collected bytes already contain 0x06, SendPacket returns Acknowledged at once, so a prompt device pays nothing for a generous grace. Only the ambiguous case, a 0x11 without 0x06, goes on to WaitForLateAck. A missing 0x11 is still Silent and never reaches the extra wait, because the grace is for finishing a reply, not for waiting for one to begin.

WaitForLateAck starts from the bytes already collected and reads on in slices of at most 20 ms, or of the time left if that is less. A result of -1 is a read timeout and the loop goes round again. A result of 0 means the stream has ended, so the loop stops and the verdict is Resend, the same as today for that array. As soon as 0x06 is among the bytes it returns true without using up the rest of the grace.

In the example above with a grace of 100, the collected array is again 0x11, 0x13 and the first look fails. The extra wait then reads 0x06 some 25 ms in, the gathered bytes become 0x11, 0x13, 0x06, and SendPacket returns Acknowledged. The byte is consumed within its own exchange, so it is no longer there to be taken for the answer to the next block.

The cost falls on real refusals. A device that answers 0x11 alone gives Resend after the 20 ms tail read today. With a grace of 100 the same answer comes after roughly 120 ms, since a refusal and a delayed acceptance look alike until the time is up. That is why the default must stay 0 and why the parameter's comment says so plainly. I could treat 0x13 as a hint that 0x06 is coming, but nothing here promises that, so I leave it out.

To choose a grace sensibly, a caller needs to know how late the byte was. LateAckMs holds the milliseconds into the extra wait at which 0x06 turned up, and is null otherwise. SendPacket clears it before writing, so a value from an earlier block cannot linger into a later one. It counts from the start of the extra wait, not from 0x11, because the tail read has already passed by then, and its comment states this.

LastReply has to stay truthful as well. With late bytes accepted into the verdict, a LastReply that stopped at 0x11, 0x13 would contradict an Acknowledged. I refresh it after every read that brings bytes, not just once at the end. If the link fails in the middle of the wait and the exception escapes, LastReply then still holds everything that had arrived up to that moment.

Moving bytes from chunk into a list is written out three times already, twice in WaitForByte and once in Quiet, and the extra wait would be a fourth. I put it into one small Append and use it in all of them. Two of the present loops guard a negative count with Math.Max, which a plain loop from 0 to n does not need: for -1 or 0 it simply adds nothing. The comment on chunk names the methods that share it, so it has to be reworded to match.

A test needs a stream that serves scripted pieces with delays and raises TimeoutException in between. It should pin that 0x11, 0x13 and a later 0x06 give Resend with two arguments and Acknowledged with a sufficient grace, with LastReply holding all three bytes and LateAckMs set. It should also pin that 0x11 alone gives Resend once the grace is over, that a prompt 0x06 leaves LateAckMs null, that an ended stream stops the wait early, and that a late value is cleared by the next block.

@@ -37,8 +37,8 @@
 
     private readonly Stream stream;
     /// <summary>
-    /// Read buffer shared by ReadSome, WaitForByte and Quiet, so an instance serves one call at a
-    /// time.
+    /// Read buffer filled by ReadSome and copied out by Append. Every reading method shares it, so
+    /// an instance serves one call at a time.
     /// </summary>
     private readonly byte[] chunk = new byte[256];
 
@@ -51,6 +51,13 @@
     }
 
     public byte[]? LastReply { get; private set; }
+
+    /// <summary>
+    /// How many milliseconds into the extra wait of SendPacket the 0x06 for the last block turned
+    /// up. Null when the block was not accepted, or was accepted without needing the extra wait.
+    /// The count starts after the short tail read that follows 0x11, not at the 0x11 itself.
+    /// </summary>
+    public int? LateAckMs { get; private set; }
 
     public static IList<byte[]> BuildPackets(byte[] image)
     {
@@ -101,11 +108,24 @@
         return (byte)(sum & 0xFF);
     }
 
-    public PacketReply SendPacket(byte[] packet, int waitMs)
+    /// <summary>
+    /// Sends one framed block and reads the device's verdict on it
+    /// </summary>
+    /// <param name="packet">The framed block, as built by Frame</param>
+    /// <param name="waitMs">How long to wait for the 0x11 that starts the reply</param>
+    /// <param name="ackGraceMs">
+    /// Extra time for a 0x06 that trails its 0x11 on a slow link. It is spent only when the reply
+    /// has a 0x11 but no 0x06 yet, and ends as soon as the 0x06 arrives. A real refusal looks the
+    /// same until the time is up, so it is reported later by this much. Zero or less means no
+    /// extra wait.
+    /// </param>
+    public PacketReply SendPacket(byte[] packet, int waitMs, int ackGraceMs = 0)
     {
         if (packet == null)
             throw new ArgumentNullException(nameof(packet));
 
+        // Cleared first, so a value from an earlier block never describes this one.
+        LateAckMs = null;
         stream.Write(packet, 0, packet.Length);
         stream.Flush();
         bool got = WaitForByte(Xon, waitMs, out byte[] collected);
@@ -115,7 +135,12 @@
             return PacketReply.Silent;
 
         // The whole reply is searched, including any tail read after 0x11.
-        return Contains(collected, AckLoad) ? PacketReply.Acknowledged : PacketReply.Resend;
+        if (Contains(collected, AckLoad))
+            return PacketReply.Acknowledged;
+
+        // 0x11 without 0x06 is either a refusal or an acceptance still on its way. Only more time
+        // tells them apart.
+        return WaitForLateAck(collected, ackGraceMs) ? PacketReply.Acknowledged : PacketReply.Resend;
     }
 
     public void SendTrigger()
@@ -144,19 +169,18 @@
             if (n == 0)
                 break;
 
-            for (int i = 0; i < n; i++)
-                all.Add(chunk[i]);
+            Append(all, n);
 
             // All gathered bytes are searched, so a marker arriving in a later read still counts.
             if (all.Contains(marker))
             {
-                // The device may follow a 0x11 with 0x13 + 6; gather that tail too
+                // The device may follow a 0x11 with 0x13 + 6; gather that tail too. This is one
+                // short read only. SendPacket waits longer for the 6 when its caller asks for it.
                 if (marker == Xon)
                 {
                     // A timeout or end of stream here adds nothing.
                     int tail = ReadSome(20);
-                    for (int i = 0; i < Math.Max(tail, 0); i++)
-                        all.Add(chunk[i]);
+                    Append(all, tail);
                 }
 
                 collected = all.ToArray();
@@ -182,11 +206,52 @@
             if (n == 0)
                 break;
 
-            for (int i = 0; i < Math.Max(n, 0); i++)
-                all.Add(chunk[i]);
+            Append(all, n);
         }
 
         return all.ToArray();
+    }
+
+    /// <summary>
+    /// Reads on after a reply that has its 0x11 but no 0x06, until the 0x06 arrives or the time is
+    /// up. The late bytes join LastReply.
+    /// </summary>
+    private bool WaitForLateAck(byte[] collected, int graceMs)
+    {
+        var all = new List<byte>(collected);
+        var watch = Stopwatch.StartNew();
+        while (watch.ElapsedMilliseconds < graceMs)
+        {
+            int n = ReadSome((int)Math.Min(graceMs - watch.ElapsedMilliseconds, 20));
+            // Nothing yet. Keep waiting until the grace is over.
+            if (n < 0)
+                continue;
+
+            // End of stream: no 0x06 can follow any more.
+            if (n == 0)
+                break;
+
+            Append(all, n);
+            // Updated on every read, so it is complete even if the next read throws.
+            LastReply = all.ToArray();
+            if (all.Contains(AckLoad))
+            {
+                LateAckMs = (int)watch.ElapsedMilliseconds;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Copies the first count bytes of the read buffer to the end of the list. The -1 and 0 that
+    /// ReadSome can return add nothing.
+    /// </summary>
+    private void Append(List<byte> all, int count)
+    {
+        for (int i = 0; i < count; i++)
+            all.Add(chunk[i]);
     }
 
     // A read timeout surfaces as an exception: the socket one as IOException
